The ghost scene always plays for its full 11 seconds, and nothing the player does can shorten it. Seeing it again on a later playthrough or after reloading means sitting through the whole thing with the UI hidden. A tap or click should skip to the end. The result must be exactly what a full viewing leaves: the ghost and camera at their final spots, the player at the camera's final pose, the light powering down, and control handed back. Skipping should be switchable in the inspector. A tap in the scene's first instant must not count as a skip.

Today `Start` hides the main camera, the UI root and the item camera, then runs `movieMain`. The coroutine starts the ghost's 11 s `iTween.MoveTo` at once. After 3 s it starts the heart sound, the movie camera's 8 s move and the light's power-down. After another 5 + 3 s it moves the player to the camera's pose, stops both sounds, shows the hidden objects again, sets `Main.roomActionFlg` and destroys itself. `Update` is empty, so nothing listens to the player during those 11 seconds. The only way out is to wait.

A skip has to reach the same end state as a full run, not just stop the coroutine. The hand-back at the tail of `movieMain` has to run from two places, so it belongs in its own method, `finishMovie`. The coroutine calls it after its waits, and the skip path calls it directly. Writing the restore sequence twice would let the two paths drift apart, and a missed `SetActive(true)` would leave the player without a camera or UI.

The ghost's and camera's destinations are literal numbers inside the two `iTween.Hash` calls. A skip must place both objects exactly where the tweens would have left them, so I move those numbers into two `Vector3` fields, `ghostEndPos` and `cameraEndPos`. The tweens read their x, y and z from these, and the skip path assigns them directly. The hashes keep the "x"/"y"/"z" keys they use now, so the tween behaviour, times and easing stay as they are. Using the fields also means one edit to a target can no longer leave the skip pointing somewhere else.

The light power-down needs the same treatment. In the coroutine it only starts at the 3 s mark. A skip at 1 s would otherwise end the scene with the light never dimmed, which a full viewing never does. I pull the `GameObject.Find("FirstGhostLight")` lookup and the `startPowerDown()` call into `powerDownLight`, which a `lightPoweredDown` flag makes run once. The coroutine calls it at 3 s as before, and the skip calls it too. If the coroutine has already started the power-down, the skip does not start it a second time. The power-down then runs on the light's own `LightEffect` component, probably unaffected by this object being destroyed, just as it already outlives the 8 s wait today. The existing comment about the coroutine not waiting for the power-down still holds, so it stays next to the new call.

The skip itself lives in `skipMovie`. It calls `StopAllCoroutines()` so the pending `WaitForSeconds` never resumes and runs the hand-back a second time. It stops the tweens on the ghost and the movie camera with `iTween.Stop`, because otherwise a still-running tween would keep writing positions in the frames before `Destroy` takes effect. It snaps both objects to their end positions, starts the power-down if needed and calls `finishMovie`. The camera's rotation is never tweened, so the player ends up with the same rotation as after a full run. `finishMovie` still copies `movieCamera.transform.position` and rotation, so after the snap it hands the player exactly `cameraEndPos`.

Input goes in the empty `Update`. `Input.GetMouseButtonDown(0)` covers mouse clicks, and Unity reports a first touch through it on mobile too, so it needs no separate touch branch. There are two guards. `skippable` is a public bool, default true, so a designer can turn skipping off for this scene in the inspector. `skipDelay` is a public float, default 0.5 s, measured from a `startTime` recorded in `Start`. The delay matters because this object is probably spawned by a room action that the player triggered with a tap. Without it, the same button-down could reach this object's first `Update` and skip the scene before it is seen.

`finishMovie` also sets a `finished` flag and returns early if it is already set, and `Update` checks `finished` as well. `Destroy` only takes effect at the end of the frame. Without the flag, a click in the frame where the coroutine finishes could run the restore sequence twice and call `Destroy` twice. The flag costs nothing and keeps both paths safe.

Two examples make the difference concrete. If the player taps at 1.2 s, today nothing happens and the scene runs until 11 s. With the new lines, the ghost lands at (10.5, -3.5, 6.96) and the camera at (12, -1.44, 6.82). The light starts powering down, because at 1.2 s it had not yet. The ghost sound stops, and stopping the heart sound is harmless even though it never started. The player takes the camera's pose, the hidden objects return and `Main.roomActionFlg` becomes true, all in that frame. If the player taps at 0.3 s, it is below `skipDelay`, so the tap is ignored and the scene plays on as before.

What stays the same for a player who never taps: the 11 s timeline, the sound triggers behind `SEOn`, the order of the hand-back steps, the `Main.roomActionFlg` assignment and the self-destroy. The header comment describes the timeline, so I add a sentence there about the skip path. I also move the `//移動` comment into `finishMovie` with the lines it labels.

For testing, a full run without input should still end at 11 s with the same positions as now. A click at 0.3 s should change nothing. A click at about 1 s should produce the end state at once, including a started light power-down. A click at about 5 s, after the power-down has begun, should not start it again. With `skippable` off, clicks should be ignored throughout.

@@ -5,6 +5,8 @@
  * light's power-down through LightEffect and waits 11 s (3+5+3). Then the player takes the
  * camera's pose, both sounds stop, the hidden objects return, Main.roomActionFlg is set and the
  * object destroys itself.
+ * A click or tap after skipDelay seconds skips to the end: both moves jump to their targets, the
+ * power-down is started if it has not been yet, and the same hand-back runs at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public GameObject SeHeart;
 	
 	private CharacterController con;
+	
+	// 演出スキップ
+	public bool skippable = true;
+	public float skipDelay = 0.5f;
+	
+	private Vector3 ghostEndPos = new Vector3(10.5f, -3.5f, 6.96f);
+	private Vector3 cameraEndPos = new Vector3(12f, -1.44f, 6.82f);
+	private float startTime;
+	private bool finished = false;
+	private bool lightPoweredDown = false;
 
 
 	// Use this for initialization
@@ -35,6 +47,7 @@
 		uiRoot.SetActive(false);
 		itemCamera.SetActive(false);
 		
+		startTime = Time.time;
 		StartCoroutine(movieMain());
 	}
 
@@ -46,20 +59,17 @@
 			Ghost5.audio.Play();
 		}
 		
-		iTween.MoveTo(Ghost5.gameObject, iTween.Hash("x", 10.5f,"y", -3.5f,"z", 6.96f,"time", 11f,"easetype", iTween.EaseType.easeInQuad));
+		iTween.MoveTo(Ghost5.gameObject, iTween.Hash("x", ghostEndPos.x,"y", ghostEndPos.y,"z", ghostEndPos.z,"time", 11f,"easetype", iTween.EaseType.easeInQuad));
 		
 		yield return new WaitForSeconds(3f);
 		
 		if(UserData.instance.data.SEOn){
 			SeHeart.audio.Play();
 		}
-		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", 12f,"y", -1.44f,"z", 6.82f,"time", 8f,"easetype", iTween.EaseType.easeInQuad));
-		GameObject lightObj = GameObject.Find("FirstGhostLight");
-		
-		Light Light = lightObj.light;
+		iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", cameraEndPos.x,"y", cameraEndPos.y,"z", cameraEndPos.z,"time", 8f,"easetype", iTween.EaseType.easeInQuad));
 		// The power-down is only started here. The coroutine waits just the remaining 8 s, not for
 		// the power-down itself.
-		Light.GetComponent<LightEffect>().startPowerDown();
+		powerDownLight();
 		
 		yield return new WaitForSeconds(5.0f);
 		
@@ -67,6 +77,40 @@
 		
 		yield return new WaitForSeconds(3.0f);
 
+		finishMovie();
+		yield return null;
+	}
+
+	// ライトを落とす（一度だけ）
+	private void powerDownLight() {
+		if(lightPoweredDown){
+			return;
+		}
+		lightPoweredDown = true;
+		GameObject lightObj = GameObject.Find("FirstGhostLight");
+		
+		Light Light = lightObj.light;
+		Light.GetComponent<LightEffect>().startPowerDown();
+	}
+
+	// 演出を飛ばして最終状態へ
+	private void skipMovie() {
+		StopAllCoroutines();
+		iTween.Stop(Ghost5.gameObject);
+		iTween.Stop(movieCamera.gameObject);
+		Ghost5.transform.position = ghostEndPos;
+		movieCamera.transform.position = cameraEndPos;
+		powerDownLight();
+		finishMovie();
+	}
+
+	// プレイヤーへ操作を戻す
+	private void finishMovie() {
+		if(finished){
+			return;
+		}
+		finished = true;
+		
 		//移動
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
@@ -81,13 +125,21 @@
 		Main.roomActionFlg = true;
 		
 		Destroy(this.gameObject);
-		yield return null;
 	}
 
 
 
 	// Update is called once per frame
 	void Update () {
+		if(!skippable || finished){
+			return;
+		}
+		if(Time.time - startTime < skipDelay){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			skipMovie();
+		}
 	
 	}
 }
